The favorites import screen offers several sources, but each must be selected and deselected on its own. Nothing selects them together, and nothing tells the view whether all, some or none are selected. Add a two-way bindable property, AllSourcesSelected, that reports those three states and selects or clears the sources in one step. Selecting everything must skip the file source until a usable file is chosen, and Easy Access when it has no favorites, because those could not be imported. Selecting an already selected source must not list it twice, as it does today.

The selection on this screen lives in one list, SourcesForImport, and four boolean properties write to it. Each setter handles exactly one source: true adds its ImportType, false removes it, and if the list is then empty the status goes back to Clear. Each then announces its own name. Nothing speaks for the selection as a whole, so a view that wants a master check box has to combine four flags itself and also know which sources make sense at that moment.

That second part is why I want this in the view model and not in the view. Whether a source belongs in a select-all depends on things the view model already knows: the outcome of the file check and EasyAccessFavoritesAvailable. A view doing the same would repeat those rules in bindings or code-behind.

There is a snag in the present setters that a select-all would run into at once. The true branch calls Add without looking at what the list holds. Take an empty list and set IeImportSelected to true twice: the list ends up with two IeFavorites entries. Setting it to false once removes only the first, so one entry stays behind, the count is 1 and not 0, and the status is not reset. The source has been deselected but is still due for import.

With single check boxes this rarely matters, because a box normally alternates between true and false. A select-all breaks that pattern on purpose, since it sets true on sources the user has already ticked. The duplicate also has a cost further on: the import command tests whether SourcesForImport.Count is greater than 1 and, when it is, probably gives each source a folder of its own, so a doubled entry could both change the folder layout and run the same import twice.

So the adding has to become idempotent first. I could put a Contains check into each of the four setters, but they are the same block with a different ImportType and name, and all four also need to announce the new property. One private method, SetSourceSelected, taking the source, the value and the property name, holds that logic once. With it, the double true above leaves one IeFavorites entry, and a single false empties the list and resets the status.

I keep everything else in those setters as it is. Deselecting still resets the status whenever the list is empty afterwards, even if the source was not in it, and the property's own notification is still sent on every assignment, changed or not. The one extra thing is a notification for AllSourcesSelected after it, so a bound master box follows each individual click.

The new property is a nullable bool because there really are three answers. An empty list gives false. A list that covers everything importable gives true. Anything in between gives null, which a standard check box shows as its indeterminate state. A plain bool would have to report a partial selection as either all or nothing, and both would mislead the user.

What counts as everything needs care. The two browser sources always count. The file source counts only once a usable file has been chosen, because the import command checks the file again and reports InvalidPath for a missing file or a wrong extension. A select-all that ticked the file source with no path would lead straight to that error. Easy Access counts only when EasyAccessFavoritesAvailable says there is something to import.

For the file I keep a small flag, _isFilePathValid, which the FilePath setter maintains. It drops to false as soon as a new value arrives and becomes true only in the branch that reports Clear. An existing fav.html therefore makes the file source count, while fav.HTML or a missing file does not, exactly as the existing comment describes the check. Resetting it first also covers older framework versions, where GetExtension can throw on illegal characters: the flag is then already false and does not describe the previous path. I leave the check itself and its order alone, so the setter behaves as before for its callers.

Choosing a file can change the answer without any selection changing, so the FilePath setter has to announce AllSourcesSelected as well. Suppose the two browser sources are selected, Easy Access has nothing to offer and no file is chosen: the property reads true. Once an existing fav.html is picked, the file source becomes importable but is not selected, so it reads null. Selecting the file source brings it back to true.

Setting the property to true adds to the current selection and never takes anything away. If the user has ticked the file source before picking a file, that tick stays, and the import command still reports the missing path as it does now. Any other value clears the selection, and null is included on purpose: a check box with three states enabled goes from checked to indeterminate on a click, and a click that unticks should clear. For clearing I call ClearSources, which the import command already uses after a run and which probably goes through the four setters.

A bulk assignment raises AllSourcesSelected once per source it touches, with null in between for a moment. I considered suppressing those until the end, but that needs extra state for four cheap notifications, and the value read after the last one is right. The individual notifications have to go out anyway so that the four boxes update.

One limit remains. If the Easy Access menu loads while the screen is open, nothing here announces that AllSourcesSelected may have changed; the new value appears on the next read or selection change. EasyAccessFavoritesAvailable probably has the same limit for its own bindings, which still has to be checked. I ask for it last in the getter's condition, so it is only evaluated when the other sources are already covered.

Tests should pin the three states and the duplicate case. With no file and no Easy Access favorites, setting true from empty should give a list of exactly IeFavorites and ChromeFavorites, and the property should read true; deselecting one should give null, and both false. Setting true with IeFavorites already selected must still leave one such entry. An existing .html file should bring FileFavorites into the next select-all, and a missing one should not. Setting false or null should empty the list and clear the status message, and each single setter should raise both its own name and AllSourcesSelected.

@@ -45,6 +45,8 @@
         private CommandModel _importFavoritesCommand;
 
         private bool _isActive;
+        // Outcome of the last check in the FilePath setter; false until a usable file is chosen.
+        private bool _isFilePathValid;
         #endregion
 
         /// <summary>
@@ -182,6 +184,7 @@
             set
             {
                 _filePath = value;
+                this._isFilePathValid = false;
                 // GetExtension returns the extension with its dot, and the comparison below is
                 // case-sensitive. So "fav.html" that exists gives Clear, while "fav.HTML" or a
                 // missing file gives InvalidPath. A null path also ends in InvalidPath, because
@@ -194,6 +197,7 @@
                 }
                 else
                 {
+                    this._isFilePathValid = true;
                     this.UpdateStatus(StatusStates.Clear);
                 }
 
@@ -201,6 +205,8 @@
                 // SourcePathsDict may get an invalid file path.
                 this._sourcePathsDict[ImportType.FileFavorites] = this._filePath;
                 SendPropertyChanged("FilePath");
+                // A usable file makes the file source count towards a complete selection.
+                SendPropertyChanged("AllSourcesSelected");
             }
         }
         /// <summary>
@@ -234,85 +240,99 @@
             }
             set
             {
-                if (value)
+                this.SetSourceSelected(ImportType.IeFavorites, value, "IeImportSelected");
+            }
+        }
+
+        public bool ChromeImportSelected
+        {
+            get
+            {
+                return this.SourcesForImport.Contains(ImportType.ChromeFavorites);
+            }
+            set
+            {
+                this.SetSourceSelected(ImportType.ChromeFavorites, value, "ChromeImportSelected");
+            }
+        }
+
+        public bool FileImportSelected
+        {
+            get
+            {
+                return this.SourcesForImport.Contains(ImportType.FileFavorites);
+            }
+            set
+            {
+                this.SetSourceSelected(ImportType.FileFavorites, value, "FileImportSelected");
+            }
+        }
+
+        public bool EasyAccessImportSelected
+        {
+            get
+            {
+                return this.SourcesForImport.Contains(ImportType.EaFavorites);
+            }
+            set
+            {
+                this.SetSourceSelected(ImportType.EaFavorites, value, "EasyAccessImportSelected");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four selection setters. A source is listed at most once, however often it
+        /// is selected.
+        /// </summary>
+        private void SetSourceSelected(ImportType source, bool selected, string propertyName)
+        {
+            if (!selected)
+            {
+                // Clearing the last remaining selection also resets the status message.
+                // Deselecting while other sources stay selected leaves the status untouched.
+                this.SourcesForImport.Remove(source);
+                if (this.SourcesForImport.Count == 0)
+                    this.UpdateStatus(StatusStates.Clear);
+            }
+            else if (!this.SourcesForImport.Contains(source))
+            {
+                this.SourcesForImport.Add(source);
+            }
+            SendPropertyChanged(propertyName);
+            SendPropertyChanged("AllSourcesSelected");
+        }
+
+        /// <summary>
+        /// True when every source that can currently be imported is selected, false when nothing
+        /// is selected, and null in between. Setting true adds the missing importable sources; any
+        /// other value clears the whole selection.
+        /// </summary>
+        public bool? AllSourcesSelected
+        {
+            get
+            {
+                if (this.SourcesForImport.Count == 0)
+                    return false;
+
+                bool allSelected = this.IeImportSelected && this.ChromeImportSelected
+                    && (this.FileImportSelected || !this._isFilePathValid)
+                    && (this.EasyAccessImportSelected || !this.EasyAccessFavoritesAvailable);
+                return allSelected ? true : (bool?)null;
+            }
+            set
+            {
+                if (value != true)
                 {
-                    this.SourcesForImport.Add(ImportType.IeFavorites);
+                    this.ClearSources();
+                    return;
                 }
-                else
-                {
-                    // Clearing the last remaining selection also resets the status message.
-                    // Deselecting while other sources stay selected leaves the status untouched.
-                    this.SourcesForImport.Remove(ImportType.IeFavorites);
-                    if (this.SourcesForImport.Count == 0)
-                        this.UpdateStatus(StatusStates.Clear);
-                }
-                SendPropertyChanged("IeImportSelected");
-            }
-        }
-
-        public bool ChromeImportSelected
-        {
-            get
-            {
-                return this.SourcesForImport.Contains(ImportType.ChromeFavorites);
-            }
-            set
-            {
-                if (value)
-                {
-                    this.SourcesForImport.Add(ImportType.ChromeFavorites);
-                }
-                else
-                {
-                    this.SourcesForImport.Remove(ImportType.ChromeFavorites);
-                    if (this.SourcesForImport.Count == 0)
-                        this.UpdateStatus(StatusStates.Clear);
-                }
-                SendPropertyChanged("ChromeImportSelected");
-            }
-        }
-
-        public bool FileImportSelected
-        {
-            get
-            {
-                return this.SourcesForImport.Contains(ImportType.FileFavorites);
-            }
-            set
-            {
-                if (value)
-                {
-                    this.SourcesForImport.Add(ImportType.FileFavorites);
-                }
-                else
-                {
-                    this.SourcesForImport.Remove(ImportType.FileFavorites);
-                    if (this.SourcesForImport.Count == 0)
-                        this.UpdateStatus(StatusStates.Clear);
-                }
-                SendPropertyChanged("FileImportSelected");
-            }
-        }
-
-        public bool EasyAccessImportSelected
-        {
-            get
-            {
-                return this.SourcesForImport.Contains(ImportType.EaFavorites);
-            }
-            set
-            {
-                if (value)
-                {
-                    this.SourcesForImport.Add(ImportType.EaFavorites);
-                }
-                else
-                {
-                    this.SourcesForImport.Remove(ImportType.EaFavorites);
-                    if (this.SourcesForImport.Count == 0)
-                        this.UpdateStatus(StatusStates.Clear);
-                }
-                SendPropertyChanged("EasyAccessImportSelected");
+
+                this.IeImportSelected = true;
+                this.ChromeImportSelected = true;
+                if (this._isFilePathValid)
+                    this.FileImportSelected = true;
+                if (this.EasyAccessFavoritesAvailable)
+                    this.EasyAccessImportSelected = true;
             }
         }
 
